The line control offers four styles, but only Single ever shows a line. Choosing Double or Dashed leaves the control blank, and its preferred height stays at whatever height it already has instead of following the line width. Double should show two parallel strokes with a gap, together as thick as the configured width, and still readable as two strokes when that width is very small. Dashed should show a dashed line of the configured width. Both should ask for a height that fits the line, as Single does. Single and Hidden must look and measure as they do today.

The style enum promises more than the control delivers. In the paint handler, Single strokes a line across the vertical middle of the client rectangle, while Double and Dashed go straight to a break, exactly like Hidden. Someone who picks Dashed gets an empty control with no exception and no hint of why, which is worse than the style not existing at all.

The preferred height has the same hole. Single returns the truncated width plus one, and then border and padding are added, but Double and Dashed return Size.Height. So even if I only filled in the painting, a thick double line could sit in a control that is too low for it and lose its outer edges. Painting and measuring have to be settled together, from the same numbers.

The first decision is what the width means for Double. It could be the thickness of each stroke, which makes the whole line about three times as thick as the number suggests. I prefer it to be the thickness of the entire line, strokes and gap included. The field's own comment already calls it the line thickness, and this reading means that switching between Single and Double at a normal width leaves the preferred height alone. It does mean that the width and the pen width stop being the same thing, so that comment has to say so.

That leads to two small derived values: the thickness of the whole line, and the width of one stroke. For Single and Dashed both are simply the configured width. For Double the stroke is a third of the thickness, rounded down to whole pixels, and the gap takes whatever is left. Rounding the stroke matters because a fractional pen width is likely to make the two strokes come out uneven without smoothing, and two unequal strokes look like a mistake. Letting the gap absorb the remainder keeps the outer edges at the configured thickness.

Very thin double lines need a floor. With a width of 1, a third rounds down to zero, and the strokes would collapse onto each other. Two strokes of one pixel and a gap of one pixel need three pixels, so Double treats any smaller width as 3. This applies only while the style is Double. The stored width is untouched, so going back to Single brings the thin line back, and GetWidth has no reason to report anything other than what was set.

For Dashed I rely on the pen's own DashStyle rather than drawing segments in a loop. The framework scales the dash pattern with the pen width, so a thick line gets long dashes without any arithmetic of mine, and the paint code for Single serves both styles. The price is one more using directive for System.Drawing.Drawing2D. Cutting the dashes by hand would only be worthwhile if the pattern had to be configurable, and nothing here asks for that.

The pen lives as long as the control and is altered in place, so its state now depends on the style as well as on the width. Today a style change only invalidates, and a width change copies the width straight into the pen. If I left the handlers like that, switching to Double would draw two strokes at full width that run into each other, and switching from Dashed back to Single would leave the dashes on. I therefore want one method that sets both the stroke width and the dash style, called from the constructor and from both handlers. The solid style must be set explicitly, because that is what undoes an earlier Dashed.

Configuring the pen inside OnPaint would also work, but it goes against how the class is built: the setters signal a change, the handler brings the pen up to date and then invalidates. Keeping that division leaves painting free of pen bookkeeping. The colour handler needs nothing, since the colour does not depend on the style, and the constructor still starts the pen from ForeColor as it does now.

Take a width of 9 in a client area 10 high. At present Double paints nothing, and its preferred height is just the current one. With the new rules the thickness is 9, each stroke is 3 wide, and the centres lie 3 away from the middle. The middle is at 5, so the strokes are centred at 2 and 8 with a gap of 3 between them. The preferred height is 10 before border and padding, the same as Single gives for that width.

Now take a width of 1. Double counts it as 3, so the strokes are 1 wide and centred 1 above and 1 below the middle, and the preferred height is 4 before border and padding. In a client area of that height the middle is 2 and the strokes fall at 1 and 3, both inside. Single at a width of 1 still asks for 2. A width of 10 shows the remainder rule: strokes of 3, a gap of 4, and centres 3.5 from the middle.

Single has to come out as before. Its y coordinate is the top of the client rectangle plus half the height by integer division, so a height of 11 draws at 5, and I keep that integer step before the offset comes in. With an offset of zero the coordinate is the same number, only passed as a float. Hidden keeps its empty branch in the painting and its current height in the measuring.

One consequence callers can notice is that a control already set to Double or Dashed now reports a derived preferred height instead of its current one. That is wanted, because otherwise the line may not fit, but a form that parks a blank control in one of these styles will probably see its layout shift. How the base class uses the preferred size, and whether it measures again after a style or width change, still has to be checked. I leave the handlers invalidating only, as they do for Single today.

A test should pin the preferred height for Double at widths 1, 9 and 10 and for Dashed at 9, with Single alongside to prove that it has not moved. Painting into a bitmap with an opaque colour can then confirm that Double leaves the middle row empty with ink above and below it, and that Dashed has both painted and empty pixels along the middle row. The transition most worth covering is Dashed to Single, where the line must be unbroken again, followed by a width change while in Double, where the strokes must stay apart.

@@ -2,11 +2,13 @@
  * A horizontal line control built on SimpleControl. Style, colour and width live in fields and are
  * mirrored into one Pen. Each setter acts only when the value really changes, and its handler
  * updates the pen where needed and invalidates so OnPaint redraws. The preferred client size comes
- * from the style and the pen width. For the Single style, painting strokes across the vertical
- * middle of the client rectangle.
+ * from the style and the line width. Single and Dashed stroke once across the vertical middle of
+ * the client rectangle. Double strokes once above and once below that middle and fits both strokes
+ * and the gap into the line width. Hidden paints nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SimpleControls;
 
@@ -21,10 +23,15 @@
     protected LineStyle style = LineStyle.Single;
 	protected Color color = Color.FromArgb(0, Color.White);
 	/// <summary>
-	/// Used both as the pen width and, in the preferred-size getters, as the line thickness; the
-	/// default 9 gives a preferred extent of 10 before border and padding.
+	/// The thickness of the whole line, also used by the preferred-size getters; the default 9
+	/// gives a preferred extent of 10 before border and padding. Single and Dashed use it as the
+	/// pen width, Double splits it into two strokes and a gap.
 	/// </summary>
 	protected float width = 9;
+	/// <summary>
+	/// Double needs at least one pixel for each stroke and one for the gap.
+	/// </summary>
+	protected const float MinDoubleWidth = 3;
     protected Pen linePen;
 
     public LineStyle GetStyle() {
@@ -52,6 +59,23 @@
 		if ( this.width != value ) {
 			this.width = value;
 			OnWidthChanged( null );
+		}
+	}
+	/// <summary>
+	/// The height covered by the painted line, never less than MinDoubleWidth for Double.
+	/// </summary>
+	protected float LineThickness {
+		get {
+			return this.style == LineStyle.Double ? Math.Max( this.width, MinDoubleWidth ) : this.width;
+		}
+	}
+	/// <summary>
+	/// The width of one pen stroke. Double uses whole pixels so that both strokes look alike; the
+	/// gap takes the rest.
+	/// </summary>
+	protected float StrokeWidth {
+		get {
+			return this.style == LineStyle.Double ? (float) Math.Floor( this.LineThickness / 3 ) : this.width;
 		}
 	}
 	protected override int PreferredClientWidth {
@@ -84,14 +108,12 @@
 				case LineStyle.Hidden:
 					return Size.Height;
 				case LineStyle.Single:
-					// Single derives its height from the pen width, e.g. 9.7 truncates to 9 and
-					// gives 10, plus border and padding.
-					clientHeight = (int) this.width + 1;
+				case LineStyle.Double:
+				case LineStyle.Dashed:
+					// The visible styles derive their height from the line thickness, e.g. 9.7
+					// truncates to 9 and gives 10, plus border and padding.
+					clientHeight = (int) this.LineThickness + 1;
 					break;
-				case LineStyle.Double:
-					return Size.Height;
-				case LineStyle.Dashed:
-					return Size.Height;
 			}
 			
 			return clientHeight + this.Border.Vertical + this.Padding.Vertical;
@@ -103,11 +125,20 @@
 		// The pen is created once here and later changed in place by the change handlers, not
 		// rebuilt.
 		this.linePen = new Pen( this.ForeColor );
-		this.linePen.Width = this.width;
+		UpdatePen();
+	}
+
+	/// <summary>
+	/// Brings stroke width and dash pattern of the pen in line with the current style and width.
+	/// </summary>
+	protected void UpdatePen() {
+		this.linePen.Width = this.StrokeWidth;
+		this.linePen.DashStyle = this.style == LineStyle.Dashed ? DashStyle.Dash : DashStyle.Solid;
 	}
 
 	// ***** Event-Handling *****
 	protected void OnStyleChanged( EventArgs args ) {
+		UpdatePen();
 		this.Invalidate();
 	}
 	protected void OnColorChanged( EventArgs args ) {
@@ -115,7 +146,7 @@
 		this.Invalidate();
 	}
 	protected void OnWidthChanged( EventArgs args ) {
-		this.linePen.Width = this.width;
+		UpdatePen();
 		this.Invalidate();
 	}
 	protected override void OnPaint(PaintEventArgs args) {
@@ -123,14 +154,24 @@
 			case LineStyle.Hidden:
 				break;
 			case LineStyle.Single:
-				// The y coordinate uses integer division, so a client height of 11 at Y 0 draws at
-				// y 5.
-				args.Graphics.DrawLine( this.linePen, ClientRectangle.Left, ClientRectangle.Y + ClientRectangle.Height / 2, ClientRectangle.Right, ClientRectangle.Y + ClientRectangle.Height / 2 );
+			case LineStyle.Dashed:
+				// The pen carries the dash pattern, so one stroke does for both styles.
+				DrawStroke( args.Graphics, 0 );
 				break;
 			case LineStyle.Double:
-				break;
-			case LineStyle.Dashed:
+				// The outer edges of the two strokes span exactly the line thickness.
+				float offset = ( this.LineThickness - this.StrokeWidth ) / 2;
+				DrawStroke( args.Graphics, -offset );
+				DrawStroke( args.Graphics, offset );
 				break;
 		}
 	}
+	/// <summary>
+	/// Strokes once from left to right, shifted by offset from the vertical middle.
+	/// </summary>
+	protected void DrawStroke( Graphics graphics, float offset ) {
+		// The middle uses integer division, so a client height of 11 at Y 0 gives 5.
+		int middle = ClientRectangle.Y + ClientRectangle.Height / 2;
+		graphics.DrawLine( this.linePen, ClientRectangle.Left, middle + offset, ClientRectangle.Right, middle + offset );
+	}
 }
